The annual and quarterly main-fields calls in the financial statements loader behave differently from the rest of the loader. When the request throws or the response text cannot be read as the expected list, the exception goes straight to the caller. The overview call, which returns the same kind of data, logs the same problem and hands back the fetching error response. Please make all three fail in the same way, with the handling kept in one place so it cannot drift apart again. Successful results, request parameters and public signatures must stay as they are.

Three calls in this loader produce the same thing: a FinancialDataResponse wrapping a list of CompanyFinancialOveriewVisualReportResponse. They are GetCompanyOverviewFinancialData, GetComapnyFinnacialReportMainFieldsAnnualData and GetComapnyFinnacialReportMainFieldsQuarterData. Each builds a FinancialStatementHttpDataRequest, uses STRING_RESPONSE as its success rule, performs it, checks IsSuccess and deserializes. A comment in the annual method even says that callers handle its result the same way as the overview result.

That comment holds only while nothing throws. The overview call wraps its work in a try block, logs the exception through ServerLogger and returns a response with a false flag, null data and FETCHING_COMAPNY_FINANCIAL_DATA_ERROR. The two main-fields calls have no try block at all. Their summaries admit it, and so does the comment at the top of the file, which records these two as the exception to the rule. So a caller that checks the returned response is fully covered for one call and only partly covered for the other two.

Take the annual call for year 2020 with a body of {}. An empty JSON object is not a list, so if the text passes the success check, Json.NET throws a JsonSerializationException while trying to build the list. Today nothing in the method catches it, the caller receives an exception instead of a FinancialDataResponse, and the loader logs nothing. The same body on the overview call is caught, logged and turned into the error response. After the change the annual call does exactly what the overview call does: one logged exception, and a response carrying false, null and the fetching error code.

Now take a body of [] for the same year. Today the annual call returns true, an empty list and NO_ERROR. Under the new code the text goes through the same DeserializeObject call with the same type argument and comes back in the same wrapper, so the result is again true, an empty list and NO_ERROR. The third outcome, where Perform finishes and IsSuccess is false, also keeps its answer, because the check and the response it returns are carried over unchanged.

The smallest fix is to paste a try and catch into both main-fields methods. That cures the symptom, but it leaves three full copies of the same perform, check, deserialize and log sequence, and separate copies are how two of them came to lack the handling in the first place. I prefer a single private method, FetchVisualReports, that owns the sequence for this list type, with the three public methods saying only what they ask for.

The main design question is what the shared method receives. The obvious choice is a finished request object, with the public method filling it and passing it over. That would quietly weaken the overview call. Its parameters go through MapOverviewFinancialVisualReportTypeToServerFormat and MapCompanyReportRangeToServerFormat, and those run inside its try block today. I have not checked whether either mapping can throw for an unexpected enum value, but if one does, the overview call currently reports it as an error response, and it has to go on doing so.

So FetchVisualReports takes an Action over FinancialStatementHttpDataRequest and invokes it inside its own try block. The lambda sets MethodName and adds the parameters, which puts a failure while filling the request on the same path as a failure in Perform or in deserialization. For the overview call that preserves the present coverage. For the main-fields calls it extends the coverage to the conversion of year and quarter as well, which is what one rule for all three should mean.

I leave MethodName in the lambda instead of making it a second argument. The request and its parameters belong together when someone reads a public method, and the two main-fields calls share a request method while the overview uses another, so it is part of what varies. STRING_RESPONSE does not vary, so the shared method sets it before the lambda runs. That means the success rule is now assigned ahead of the method name instead of just after it. Both are still in place before Perform, and I expect these to be plain properties for which the order is irrelevant, though a quick look at the request class would confirm it.

I also considered a generic version, with the response type and the success rule as arguments, meant for the whole loader. The need here is narrower: three calls that share a list type and a success rule, two of which break the error contract. A generic method would ask callers to supply things that never differ among these three, and moving every other call onto it would be a much wider rewrite with no behaviour to gain. If that is wanted later, FetchVisualReports is an easy starting point.

The keys and fixed values passed to Parameters.Add have to stay exactly as they are. The server probably depends on them, and the annual and quarterly calls build them from different expressions even where they appear to play the same role. I therefore resist folding the two main-fields methods into one with an optional quarter. Each keeps its own parameter list in its own order, and only the quarterly one adds the extra quarter entry.

For callers there is one visible difference: the main-fields calls no longer throw when the request or the parsing goes wrong. The service in front of this loader returns their results directly, so the change passes through it to whoever asks for annual or quarterly data. That code already has to deal with the error response, since a failed success check produces it today. If something further up has its own catch around these calls, that catch simply stops firing for these failures, and it is worth checking that it did nothing beyond reporting the error.

The log also changes slightly. A bad main-fields body now leaves an entry through ServerLogger from inside the loader, where previously any record depended on what the caller did with the exception. A failed success check still returns the error response without logging, exactly as it does now for all three calls. I do not want to alter that here, because an unsuccessful answer and a thrown exception are separate events and the request was only about the latter.

Several comments become false and have to follow the code. The note at the top of the file must stop naming the main-fields methods as the odd ones out and should say that every method logs exceptions and returns the error response. The annual summary loses its claim that errors propagate, and the quarterly summary loses its remark that there is no try block there either. The remark about the shared list type moves to the summary of FetchVisualReports, where it explains why the method exists.

Tests should pin the contract for each of the three calls: a list body gives true, the parsed list and NO_ERROR; an object body or malformed text gives false, null and the fetching error code with no exception escaping; an unsuccessful check gives the same error response. For the main-fields calls it is also worth asserting that the annual request carries three parameters and the quarterly one four. Since the request object is created inside the loader, such tests probably need a stubbed endpoint, not a substitute passed in.

@@ -3,9 +3,9 @@
  * call. Each request is pointed at a method of FinancialStatementsHttpRequests, filled with named
  * parameters and given its own success rule. When the check fails, the call returns a
  * FinancialDataResponse with null data and the fetching error code. Otherwise Json.NET
- * deserializes the text into that call's response type and wraps it with NO_ERROR. Most methods
- * log any exception and return the same error response, but the two main-fields methods have no
- * try block, so their exceptions reach the caller.
+ * deserializes the text into that call's response type and wraps it with NO_ERROR. Every method
+ * logs any exception and returns the same error response. The overview call and the two
+ * main-fields calls read the same list type and share one private method for this.
  */
 using System;
 using System.Collections.Generic;
@@ -117,82 +117,47 @@
         /// </summary>
         public FinancialDataResponse GetCompanyOverviewFinancialData(string companyID, OverviewFinancialVisualReport reportType, CompanyFinancialStatementRange reportRange, int reportPeriod)
         {
-            try
-            {
-                FinancialStatementHttpDataRequest httpRequest = new FinancialStatementHttpDataRequest();
+            return FetchVisualReports(httpRequest =>
+            {
                 httpRequest.MethodName = financialStatementsHttpRequests.GetOverviewFinancialFieldsData;
-                httpRequest.SuccessResultType = DataRequestSuccessResultType.STRING_RESPONSE;
                 httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(2001257685 ^ 2002149491), companyID);
                 httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(1903431640 + 1395131897) ^ -998055473), (object)financialStatementJsonParser.MapOverviewFinancialVisualReportTypeToServerFormat(reportType));
                 httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(1261907622 >> 6 ^ 20064386), (object)financialStatementJsonParser.MapCompanyReportRangeToServerFormat(reportRange));
                 httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(2086189940 ^ 2084982560), (object)ConversionUtils.ToString(reportPeriod));
-
-                string responseString = httpRequest.Perform();
-
-                if (!httpRequest.IsSuccess)
-                {
-                    return new FinancialDataResponse(false, null, CompanyFinancialDataErrorCode.FETCHING_COMAPNY_FINANCIAL_DATA_ERROR);
-                }
-
-                return new FinancialDataResponse(true, JsonConvert.DeserializeObject<List<CompanyFinancialOveriewVisualReportResponse>>(responseString), CompanyFinancialDataErrorCode.NO_ERROR);
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.Instance.LogError(ex);
-            }
-
-            return new FinancialDataResponse(false, null, CompanyFinancialDataErrorCode.FETCHING_COMAPNY_FINANCIAL_DATA_ERROR);
-        }
-
-        /// <summary>
-        /// With no try block, a JSON parse error from Perform's success check or a deserialization
-        /// error propagates to the caller instead of being logged. The second parameter's value is
+            });
+        }
+
+        /// <summary>
+        /// A JSON parse error from Perform's success check or a deserialization error is logged and
+        /// returned as the error response, as in the overview call. The second parameter's value is
         /// fixed by this method and is not an argument.
         /// </summary>
         public FinancialDataResponse GetComapnyFinnacialReportMainFieldsAnnualData(string companyID, int year)
         {
-            FinancialStatementHttpDataRequest httpRequest = new FinancialStatementHttpDataRequest();
-            httpRequest.MethodName = financialStatementsHttpRequests.GetCompanyFinancialReportsMainFieldsData;
-            httpRequest.SuccessResultType = DataRequestSuccessResultType.STRING_RESPONSE;
-            httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(-513145369 >> 6 ^ -6615887), companyID);
-            httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(267282873 + 157485802) ^ 424640759), bv.ajj.tE1kD1vbB(1576631450 >> 4 ^ 96560165));
-            httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(2102383723 ^ 2102468791), (object)ConversionUtils.ToString(year));
-
-            string responseString = httpRequest.Perform();
-
-            if (!httpRequest.IsSuccess)
-            {
-                return new FinancialDataResponse(false, null, CompanyFinancialDataErrorCode.FETCHING_COMAPNY_FINANCIAL_DATA_ERROR);
-            }
-
-            // Returns the same list type as the overview call, so callers handle both results the
-            // same way.
-            return new FinancialDataResponse(true, JsonConvert.DeserializeObject<List<CompanyFinancialOveriewVisualReportResponse>>(responseString), CompanyFinancialDataErrorCode.NO_ERROR);
+            return FetchVisualReports(httpRequest =>
+            {
+                httpRequest.MethodName = financialStatementsHttpRequests.GetCompanyFinancialReportsMainFieldsData;
+                httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(-513145369 >> 6 ^ -6615887), companyID);
+                httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(267282873 + 157485802) ^ 424640759), bv.ajj.tE1kD1vbB(1576631450 >> 4 ^ 96560165));
+                httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(2102383723 ^ 2102468791), (object)ConversionUtils.ToString(year));
+            });
         }
 
         /// <summary>
         /// Quarter variant of the annual call: it uses the same request method and result type, a
-        /// different fixed second value, and also sends the quarter as a string. There is no try
-        /// block here either.
+        /// different fixed second value, and also sends the quarter as a string. Errors are handled
+        /// as in the annual call.
         /// </summary>
         public FinancialDataResponse GetComapnyFinnacialReportMainFieldsQuarterData(string companyID, int year, int quarter)
         {
-            FinancialStatementHttpDataRequest httpRequest = new FinancialStatementHttpDataRequest();
-            httpRequest.MethodName = financialStatementsHttpRequests.GetCompanyFinancialReportsMainFieldsData;
-            httpRequest.SuccessResultType = DataRequestSuccessResultType.STRING_RESPONSE;
-            httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(-1639008251 << 6 ^ -1817139738), companyID);
-            httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(1415024523 ^ 1414101983), bv.ajj.tE1kD1vbB(1138168209 >> 6 ^ 17936306));
-            httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(-1173338027 + 2086338492) ^ 913685709), (object)ConversionUtils.ToString(year));
-            httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(102178807 ^ 101313281), (object)ConversionUtils.ToString(quarter));
-
-            string responseString = httpRequest.Perform();
-
-            if (!httpRequest.IsSuccess)
-            {
-                return new FinancialDataResponse(false, null, CompanyFinancialDataErrorCode.FETCHING_COMAPNY_FINANCIAL_DATA_ERROR);
-            }
-
-            return new FinancialDataResponse(true, JsonConvert.DeserializeObject<List<CompanyFinancialOveriewVisualReportResponse>>(responseString), CompanyFinancialDataErrorCode.NO_ERROR);
+            return FetchVisualReports(httpRequest =>
+            {
+                httpRequest.MethodName = financialStatementsHttpRequests.GetCompanyFinancialReportsMainFieldsData;
+                httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(-1639008251 << 6 ^ -1817139738), companyID);
+                httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(1415024523 ^ 1414101983), bv.ajj.tE1kD1vbB(1138168209 >> 6 ^ 17936306));
+                httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(-1173338027 + 2086338492) ^ 913685709), (object)ConversionUtils.ToString(year));
+                httpRequest.Parameters.Add(bv.ajj.tE1kD1vbB(102178807 ^ 101313281), (object)ConversionUtils.ToString(quarter));
+            });
         }
 
         /// <summary>
@@ -404,5 +369,36 @@
 
             return new FinancialDataResponse(false, null, CompanyFinancialDataErrorCode.FETCHING_COMAPNY_FINANCIAL_DATA_ERROR);
         }
+
+        /// <summary>
+        /// Shared by the overview call and the two main-fields calls, which return the same list
+        /// type, so callers handle all three results the same way.
+        /// </summary>
+        private FinancialDataResponse FetchVisualReports(Action<FinancialStatementHttpDataRequest> prepareRequest)
+        {
+            try
+            {
+                FinancialStatementHttpDataRequest httpRequest = new FinancialStatementHttpDataRequest();
+                httpRequest.SuccessResultType = DataRequestSuccessResultType.STRING_RESPONSE;
+                // Runs inside the try block, so an error raised while the method name and the
+                // parameters are filled in also ends as the error response.
+                prepareRequest(httpRequest);
+
+                string responseString = httpRequest.Perform();
+
+                if (!httpRequest.IsSuccess)
+                {
+                    return new FinancialDataResponse(false, null, CompanyFinancialDataErrorCode.FETCHING_COMAPNY_FINANCIAL_DATA_ERROR);
+                }
+
+                return new FinancialDataResponse(true, JsonConvert.DeserializeObject<List<CompanyFinancialOveriewVisualReportResponse>>(responseString), CompanyFinancialDataErrorCode.NO_ERROR);
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+
+            return new FinancialDataResponse(false, null, CompanyFinancialDataErrorCode.FETCHING_COMAPNY_FINANCIAL_DATA_ERROR);
+        }
     }
 }
